The setup in `OnInitialized` for `CDiagDisplayGeneric` is hard to read and repeats itself. The "Access" init parameter is fetched up to four times while deciding between online and offline. The two configuration file parameters use the same read, log, default-if-missing pattern written out twice, with the default file names buried as literals. I want the setup reduced to a short, readable sequence that reads each init parameter once, with the parameter names and defaults kept together.

Nothing observable should change:
- the chosen access mode,
- the file names passed to the control,
- the log entries and their order,
- when the log is written.

`OnInitialized` is the one place where this hosted panel turns its init parameters into a working diagnostic control. Right now most of its body is parameter plumbing, and the actual work is hard to find. The method reads the language id, decides the access mode, resolves two file names and calls `_CDiagDisplayControl.Initialize`. It then writes the log on failure, clears it and registers the component.

The access decision is the worst part. `this.GetInitParameter(_csInitAccess)` is called once in the outer null test. It is called again for the comparison with "1" and then twice more, each time followed by `ToLower()`, for "online" and "true". The same value is asked for four times, and the lowered string is computed twice.

The nested if and else that assign `_enInitAccess` also split the offline result across two branches. One branch is for an unrecognised value and the other is for a missing parameter. In substance it is a three-way decision: missing, recognised as online, or anything else.

The configuration part has a different repetition. "Configuration" and "ConfigurationSchema" go through the same steps:
- read the parameter,
- log the raw value under an "init" label,
- substitute a literal default when it is null.

The defaults "diagnostic.xml" and "diagnostic_schema.xsd" and the parameter names sit inline as string literals, while "Access" already has its own constant `_csInitAccess`. Finally, `bRet` is declared as false at the top of the method. It is only ever given its value by the single `Initialize` call much further down, so the early declaration adds nothing.

I am pulling the access decision into a private method, `GetInitAccess`. It fetches the parameter once into a local and returns offline when it is null. Otherwise it lowers the string once and returns online if the raw value equals "1" or the lowered value equals "online" or "true". Any other value returns offline. `OnInitialized` then reduces that whole block to a single assignment to `_enInitAccess`. The `_log.Add("OnOffline access", _enInitAccess)` call right after it stays where it is.

The descriptive comment about which values select online moves to the helper's summary, so it still sits next to the logic it describes. The "Default access mode" comment stays on the null branch.

The one ordering difference inside the helper is that `ToLower()` now runs before the "1" comparison, not only when that comparison fails. The value is known to be non-null at that point, and lowering has no side effect, so the result is the same.

I am keeping `ToLower()` instead of switching to an invariant or ordinal comparison. That would be a behaviour change under some cultures, and this task is a pure simplification. Reading the parameter once assumes `GetInitParameter` returns the same value on repeated calls during initialisation. That is almost certainly so for init parameters, which are fixed for the control's lifetime, but it is the assumption the refactor rests on.

For the file names I am adding a second helper, `ReadInitParameter`. It reads a named parameter once, logs the raw value under the given label and falls back to the given default when the value is null. It returns whether the default was taken.

The return value is there because the two current uses are not symmetric. The configuration file logs "Config file used" every time. The schema logs "Config schema used" only inside its null branch, meaning only when the default replaced a missing value.

A simpler helper that always logged a "used" entry would quietly add a log line for a supplied schema name. A helper that never logged it would drop the existing line for a defaulted schema. Either way the failure log written to disk would change, so I keep the asymmetry at the call site. The configuration file logs "used" unconditionally after the helper returns. The schema logs it only when the helper reports a default.

I am also adding four private constants next to `_csInitAccess`: the two parameter names and the two default file names. Every parameter name and default then lives in one group at the top of the class, in the same style as the existing constants.

The comment that says defaults apply only when the parameter is absent and that both names resolve relative to the data path is still true. It stays directly above the two reads. `bRet` becomes a local declared where `_CDiagDisplayControl.Initialize` assigns it, so the early `bool  bRet = false ;` goes away.

I considered a lighter alternative that the code itself suggests: keep everything inline and cache the access parameter in one local at the top of `OnInitialized`. That fixes the fourfold lookup but leaves the method as long as it is. It also leaves the duplicated read, log and default sequence for the two file names. Named helpers make `OnInitialized` read as a list of steps, and they keep the parsing rule for "Access" in one small, testable place.

The helpers are private, so the derived `CDisplayMain`, which inherits from this class, is unaffected. Its inherited members and the protected overrides keep their signatures.

Two examples show that the results are the same. Take "Access" set to "Online". Today the outer test sees a non-null value. The "1" comparison fails, the first `ToLower()` gives "online" and the result is online, after three lookups in total. With the helper, a single lookup gives "Online", lowered once to "online", and the result is again online. For "Access" set to "yes", both versions fall through to offline. With no "Access" at all, both take the default offline branch.

Now take "Configuration" absent and "ConfigurationSchema" set to "custom.xsd". Today the log receives these entries in order:
- "Config file init" with null,
- "Config file used" with "diagnostic.xml",
- "Config schema init" with "custom.xsd".

There is no "Config schema used" entry, and the control gets "diagnostic.xml" and "custom.xsd". Under the new code the first helper call logs the null init value and returns true with "diagnostic.xml". The unconditional "used" line follows. The second call logs "custom.xsd" and returns false, so no "used" line is added. That is the same three entries in the same order.

If both parameters are absent, both versions add a "Config schema used" entry with "diagnostic_schema.xsd" after the schema's init entry.

The edge cases worth pinning in a test are these:
- For "Access": null, "1", mixed-case "TRUE" and "Online", an empty string and an unrelated word. The first gives offline, the next three give online and the last two give offline.
- The exact sequence of log entries with each file parameter present or absent, in all four combinations.
- That the file names reaching `_CDiagDisplayControl.Initialize` are the supplied values or the defaults.

An empty string for either file parameter is not null. It must pass through unchanged, as it does today, rather than being replaced by the default.

Nothing else in the class needs to change. The log is still written only when `bRet` is false and is cleared in every case. Registration with `ComponentManager` happens last as before, and the layout members do not touch any of this.

@@ -23,6 +23,10 @@
 		private const int			  _ciStdGuiWidthOffset  = 26 ;
 
 		private const string		  _csInitAccess     = "Access";
+		private const string		  _csInitConfiguration       = "Configuration";
+		private const string		  _csInitConfigurationSchema = "ConfigurationSchema";
+		private const string		  _csDefaultConfiguration       = "diagnostic.xml";
+		private const string		  _csDefaultConfigurationSchema = "diagnostic_schema.xsd";
 
 		private const string          _csMyComponentId  = "CDiagDisplayGeneric";
 
@@ -84,8 +88,6 @@
 		{
 			base.OnInitialized();
 
-			bool  bRet = false ;
-
 			// Defining language to use
 
 			_sLangId = this.SDKDDInformation.LanguageIdentifier;
@@ -93,51 +95,24 @@
 
 			// Defining access mode
 
-			//	Initial parameter access
-			if (this.GetInitParameter(_csInitAccess) != null)
-			{
-				// Only "1", "online" or "true" (case-insensitive for the words) select online
-				// access. Any other value selects offline.
-				if ( (this.GetInitParameter(_csInitAccess) == "1")  || 
-					(this.GetInitParameter(_csInitAccess).ToLower() == "online") || 
-					(this.GetInitParameter(_csInitAccess).ToLower() == "true") )
-				{
-					_enInitAccess = enumSDKAccessType.enumSDKAccessTypeOnline;
-				}
-				else
-				{
-					_enInitAccess = enumSDKAccessType.enumSDKAccessTypeOffline;
-				}
-			}
-			else
-			{
-				//	Default access mode
-				_enInitAccess = enumSDKAccessType.enumSDKAccessTypeOffline;
-			}
+			_enInitAccess = GetInitAccess();
 
 			// Logging the chosen access
 			_log.Add("OnOffline access", _enInitAccess);
-			string sInitFilename    = this.GetInitParameter("Configuration") ;
-			_log.Add("Config file init", sInitFilename) ;
-
 			// Defaults apply only when the parameter is absent. Both file names are resolved
 			// relative to the data path handed to Initialize.
-			if (sInitFilename == null)
-			{
-				sInitFilename = "diagnostic.xml" ;
-			}
+			string sInitFilename;
+			ReadInitParameter(_csInitConfiguration, _csDefaultConfiguration, "Config file init", out sInitFilename);
 			_log.Add("Config file used", sInitFilename) ;
 
-			string sInitSchemaFilename    = this.GetInitParameter("ConfigurationSchema") ;
-			_log.Add("Config schema init", sInitSchemaFilename) ;
-			if (sInitSchemaFilename == null)
-			{
-				sInitSchemaFilename = "diagnostic_schema.xsd" ;
+			string sInitSchemaFilename;
+			if (ReadInitParameter(_csInitConfigurationSchema, _csDefaultConfigurationSchema, "Config schema init", out sInitSchemaFilename))
+			{
 				_log.Add("Config schema used",sInitSchemaFilename) ;
 			}
 			// setting up the control
 
-			bRet = _CDiagDisplayControl.Initialize (SDKManager, _enInitAccess, this.SDKDDInformation.DataPath + Path.DirectorySeparatorChar, 
+			bool bRet = _CDiagDisplayControl.Initialize (SDKManager, _enInitAccess, this.SDKDDInformation.DataPath + Path.DirectorySeparatorChar, 
 				sInitFilename, sInitSchemaFilename, _sLangId, _log) ;
 
 			// The log is written to disk only when setup fails. It is cleared either way, so later
@@ -155,6 +130,45 @@
 			
 			// Instanciation of the component
 			ComponentManager.AddComponent(_csMyComponentId, (IXPComponent) this);
+		}
+
+		/// <summary>
+		/// Reads the access init parameter once. Only "1", "online" or "true" (case-insensitive
+		/// for the words) select online access. Any other value, or no parameter, selects offline.
+		/// </summary>
+		private enumSDKAccessType GetInitAccess()
+		{
+			string sAccess = this.GetInitParameter(_csInitAccess);
+
+			if (sAccess == null)
+			{
+				//	Default access mode
+				return enumSDKAccessType.enumSDKAccessTypeOffline;
+			}
+
+			string sLowerAccess = sAccess.ToLower();
+			if ( (sAccess == "1") || (sLowerAccess == "online") || (sLowerAccess == "true") )
+			{
+				return enumSDKAccessType.enumSDKAccessTypeOnline;
+			}
+			return enumSDKAccessType.enumSDKAccessTypeOffline;
+		}
+
+		/// <summary>
+		/// Reads an init parameter once and logs its raw value under the given label. Falls back
+		/// to the default when the parameter is absent. Returns true when the default was taken.
+		/// </summary>
+		private bool ReadInitParameter(string sName, string sDefault, string sLogLabel, out string sValue)
+		{
+			sValue = this.GetInitParameter(sName);
+			_log.Add(sLogLabel, sValue);
+
+			if (sValue == null)
+			{
+				sValue = sDefault;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
